Switching between dark and light in the Stammdaten settings tab is meant to stick. Today, if saving happens to be unavailable at the moment of the switch, the new choice stays in memory only and nothing ever writes it. The user sees the new theme and has no sign that it may be gone at the next start. A choice made at such a moment should be saved on its own as soon as saving becomes possible again, once, with the latest choice. When saving is available right away, it should still happen at once, as now.

Both theme handlers end the same way. They set `vm.Praxis.IsDarkMode`, ask `vm.SaveSettingsCommand.CanExecute(null)`, and call `Execute(null)` only if the answer is yes. There is no else branch. The comment in the dark handler admits the result: when the command refuses, the flag is set in memory only and is not saved. The header meanwhile promises that the choice is saved at once, which is true only when the command happens to be willing.

Take a user who switches to dark while the command refuses. Under the present lines `IsDarkMode` becomes true, `CanExecute(null)` returns false, and `Execute` is called zero times. When the command becomes available a moment later, still nothing happens, because nobody remembers that a save was owed. Under the new lines the same switch leaves the command in `_blockedSaves` with a handler on its `CanExecuteChanged`; once it answers true, `Execute(null)` runs exactly once and the command leaves the set.

I want to use the command's own signal for this. `ICommand` already has an event for a change in availability, so a timer or polling would only be a worse copy of it. Calling `Execute` despite a refusal is out, since the view model presumably refuses for a reason such as a running save. Disabling the toggle while saving is blocked would also avoid the loss, but it takes away a switch that works today even without a view model, and it belongs in the markup rather than here.

The rule fits in one method, `SaveOrWait`, which both handlers call. If the command refuses, it is remembered and subscribed to; if it agrees, any waiting entry is dropped and the save runs. The retry can then call the very same method for each waiting command, so the immediate and the late path cannot drift apart. Unsubscribing comes before `Execute`, because running the command may well change its availability and raise the event again.

A set of commands suits this better than a flag. `HashSet.Add` reports whether the command is new, which keeps repeated switching from stacking subscriptions. Suppose the user goes to dark and then to light while saving is blocked: the first `Add` returns true and subscribes, the second returns false and does nothing. When the command frees up there is one save, and `IsDarkMode` is false at that point, which is the latest choice. The present lines make no save at all in that sequence. The set also copes with a changed `DataContext`, since each waiting command stands for its own view model.

The event may be raised in the middle of the view model's work, and possibly from another thread. I therefore have the handler only queue the retry through `Dispatcher.BeginInvoke`, which lets the current step finish and keeps the set on the UI thread. By the time the queued call runs, the answer may be no again, so `SaveOrWait` asks afresh and simply keeps waiting. Several queued calls do no harm either: after the first successful one the set is empty. The loop goes over a copy because `SaveOrWait` removes entries from the set.

The handler lives in a readonly field for two reasons. Subscribing and unsubscribing need the same delegate, and some command implementations forward to `CommandManager`, which holds handlers weakly, so the tab should keep its own reference. I assign it before `InitializeComponent()`, since a toggle that is already checked in the markup could raise its event during loading. A waiting command can keep the tab alive until it becomes available, which I accept because the subscription ends with the save.

One consequence deserves to be stated plainly: the late save goes through the same command, so it stores whatever the view model holds when it runs, just as an immediate save does. If a reload has replaced `IsDarkMode` in the meantime, that newer value is what gets written. I do not reassert the old choice, because it could then contradict the toggle. If the application closes before the command ever becomes available, the choice is still lost; saving against a refusal at shutdown would be a different decision. The header and the dark handler's comment need to change with the behaviour.

A test should use a command whose availability can be switched by hand. It should pin down that an available command runs once immediately, that a refused one runs once after its event and a dispatcher turn, and that it does not run again on later events. Dark followed by light while blocked should give a single save with `IsDarkMode` false, and an event raised while the command still refuses should leave it waiting. How `SaveSettingsCommand` raises its event still has to be checked in the view model: if it never announces a change, the wait never ends, and the outcome is no better than now.

@@ -2,12 +2,15 @@
  * Applies the theme and saves the choice, and opens the logo editor for additional profiles, in
  * the Stammdaten settings tab. The theme toggle switches the app between dark and light with a
  * Mica backdrop and a fixed green accent, then stores the choice in the view model and saves it at
- * once. Two buttons open LogoPositionWindow as a modal dialog for the selected additional profile.
+ * once, or as soon as the save command becomes available if it refuses at that moment. Two buttons
+ * open LogoPositionWindow as a modal dialog for the selected additional profile.
  * Every view-model step runs only when the DataContext is a SettingsViewModel; otherwise only the
  * theme changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Wpf.Ui.Appearance;
 using Wpf.Ui.Controls;
@@ -19,8 +22,18 @@
 {
     public partial class SettingsStammdatenTab : UserControl
     {
+        // Save commands that refused to run after a theme change and still owe a save.
+        private readonly HashSet<ICommand> _blockedSaves = new HashSet<ICommand>();
+
+        // Kept in a field so that the same delegate is removed again and stays referenced while
+        // a command holds it only weakly.
+        private readonly System.EventHandler _saveAvailabilityChanged;
+
         public SettingsStammdatenTab()
         {
+            // Assigned first, because loading the markup can already raise the toggle events.
+            // The retry is queued, so the view model finishes its current step before the save.
+            _saveAvailabilityChanged = (_, _) => Dispatcher.BeginInvoke(new System.Action(RetryBlockedSaves));
             InitializeComponent();
         }
 
@@ -37,12 +50,7 @@
                 // Set here as well as by the two-way binding, so the save below holds the choice
                 // whichever of the two runs first.
                 vm.Praxis.IsDarkMode = true;
-                // When the command refuses to run, IsDarkMode stays set in memory only and is not
-                // saved.
-                if (vm.SaveSettingsCommand.CanExecute(null))
-                {
-                    vm.SaveSettingsCommand.Execute(null);
-                }
+                SaveOrWait(vm.SaveSettingsCommand);
             }
         }
 
@@ -55,10 +63,37 @@
                 // Set here as well as by the two-way binding, so the save below holds the choice
                 // whichever of the two runs first.
                 vm.Praxis.IsDarkMode = false;
-                if (vm.SaveSettingsCommand.CanExecute(null))
+                SaveOrWait(vm.SaveSettingsCommand);
+            }
+        }
+
+        // Saves at once when the command allows it; otherwise the save is made up for later.
+        private void SaveOrWait(ICommand save)
+        {
+            if (!save.CanExecute(null))
+            {
+                // Subscribes only once, however often the theme is switched while waiting.
+                if (_blockedSaves.Add(save))
                 {
-                    vm.SaveSettingsCommand.Execute(null);
+                    save.CanExecuteChanged += _saveAvailabilityChanged;
                 }
+                return;
+            }
+
+            // Stops waiting before the save, which may itself change the command's availability.
+            if (_blockedSaves.Remove(save))
+            {
+                save.CanExecuteChanged -= _saveAvailabilityChanged;
+            }
+            save.Execute(null);
+        }
+
+        private void RetryBlockedSaves()
+        {
+            // Iterates over a copy, because SaveOrWait removes the commands that run.
+            foreach (var save in new List<ICommand>(_blockedSaves))
+            {
+                SaveOrWait(save);
             }
         }
 
